getTreeInFamilyTree reads the skeleton from boneBmp while it is already repainting srcBmp. If both arguments are the same bitmap, the painted squares become part of the skeleton and spread across the image. If boneBmp is too small, the exception comes after srcBmp is already half repainted. The skeleton should be fixed before any pixel of srcBmp changes.

Today getTreeInFamilyTree does everything in one pass over srcBmp's size. For each (i, j) it reads boneBmp.GetPixel(i, j). If that pixel is not pure white, it paints an 11x11 square of paperColor into srcBmp straight away. Later iterations read boneBmp again at pixels that earlier squares may already have changed.

When boneBmp and srcBmp are the same object, this loop feeds on itself. Take a white 40x40 bitmap with a black vertical line at x = 10 and a non-white paper colour such as (240,230,200). At i = 10 the squares paint columns 5..15 with the paper colour. That colour is not white, so at i = 11 every painted row counts as skeleton and grows another square. The paint then spreads right across every column from 5 to 39.

The same ordering causes a second problem. Suppose boneBmp is 20x20, srcBmp is 40x40, and the skeleton has a dark pixel at (0,2). The square around it is painted first, and only then does GetPixel(0, 20) throw. The caller is left with a srcBmp that was changed in place and is only partly processed.

I want to read the whole skeleton into a bool[,] before any pixel of srcBmp changes. I considered collecting the skeleton points into a List<Point> and painting from that list, but it would mean re-indenting the whole painting block. A mask indexed like the existing loops lets the painting loop keep its shape; only its GetPixel call and colour test change to a lookup in isBone. I also thought of copying boneBmp when it is the same object as srcBmp. That fixes only the aliasing case, and a too-small boneBmp would still fail after srcBmp had been changed.

With two passes, the line example paints only columns 5..15. The small-boneBmp example throws from GetPixel in the first pass, with srcBmp untouched. The exception itself is the same as today.

The white test and the 11x11 clipping stay exactly as they are, and srcBmp is still modified and returned. Callers that pass a separate, large-enough skeleton therefore get the same pixels as before. The order-independence comment below the loop stays true. The comments about the loop order and about boneBmp's size need to move to the first pass, where GetPixel is now called.

Tests should check two cases. Passing one bitmap as both srcBmp and boneBmp should paint only squares around the original dark pixels. A boneBmp smaller than srcBmp should throw and leave srcBmp unchanged.

@@ -57,22 +57,31 @@
         }
         //得到该族谱的树结构
         public static Bitmap getTreeInFamilyTree(Bitmap srcBmp, Bitmap boneBmp, Color paperColor) {
-            // The loop runs over srcBmp's size but reads the skeleton from boneBmp, and it changes
-            // srcBmp in place.
+            // The skeleton is read from boneBmp over srcBmp's size in a first pass, before srcBmp
+            // is changed in place, so painting cannot feed back into it when both are the same
+            // bitmap. boneBmp must be at least as large as srcBmp, or GetPixel throws here while
+            // srcBmp is still untouched.
+            bool[,] isBone = new bool[srcBmp.Width, srcBmp.Height];
             for (int i = 0; i < srcBmp.Width; i++) {
                 for (int j = 0; j < srcBmp.Height; j++)
                 {
                     Color pixelColor = boneBmp.GetPixel(i, j); //骨架
                     // Only pure white counts as background, so near-white pixels also grow
                     // squares. Alpha is ignored.
-                    if (pixelColor.R != 255 || pixelColor.G != 255 || pixelColor.B != 255) {  //如果不是白色，就胖大一下
+                    isBone[i, j] = pixelColor.R != 255 || pixelColor.G != 255 || pixelColor.B != 255;
+                }
+            }
+            for (int i = 0; i < srcBmp.Width; i++) {
+                for (int j = 0; j < srcBmp.Height; j++)
+                {
+                    if (isBone[i, j]) {  //如果不是白色，就胖大一下
                         // Offsets from -5 to 5 make an 11x11 square around the skeleton pixel. For
                         // the pixel (2,3), x runs from -3 to 7 and y from -2 to 8, and clipping
                         // leaves x 0..7 and y 0..8.
                         for (int m = -5; m <= 5; m++) {
                             for (int n = -5; n <= 5; n++) {
                                 int m1 = i + m, n1 = j + n;
-                                // boneBmp must be at least as large as srcBmp, or GetPixel throws.
+                                // Painting consults only isBone, never boneBmp.
                                 if (m1 >= 0 && n1 >= 0 && m1 < srcBmp.Width && n1 < srcBmp.Height) {
                                     srcBmp.SetPixel(m1, n1, paperColor);
                                 }
